A DHL24 shipment converted from a nexo document always gets today as its pickup date, so labels prepared in the evening or ahead of a weekend ask for a pickup that cannot happen. Callers of Konwertuj should be able to pass a pickup date as an optional last argument. Dates before today should be refused with an argument exception. Calls that give no date must keep today's date.

Konwertuj takes a document, the settings and an account, and it sets DataOdbioru from DateTime.Now.Date with no way to influence it. The pickup window beside it comes from the settings, so the hours can be configured while the day cannot. Someone who prepares shipments after the window has closed gets a record for a day that is already useless, and the only remedy is to overwrite the field on the returned ListDhl24. That leaves each caller to remember to cut the time off and to check that the date makes sense.

The day belongs to a single conversion, not to a standing configuration. A fixed date stored next to PoczatekZakresuOdbioru would be stale the next morning, so I prefer an argument to a new setting. I also decide against moving the date forward automatically when it is late or a weekend: that would change what current calls produce, and it would need rules about working days that this method has no basis for. An optional nullable DateTime at the end of the parameter list is enough. DokumentSubiektNexoEksporter and DokumentZbiorczySubiektNexo both call Konwertuj with three arguments, so they compile as they are and still get today.

Take a conversion on Friday 15 March 2024 at 18:40. Under the present lines DataOdbioru is 15 March at 00:00, whatever the user intends. Under the new lines the three-argument call gives that same value, while passing 18 March 2024 09:30 gives 18 March at 00:00. The time is dropped from the supplied value because the field holds midnight today and the hours are carried by the window fields. Passing 14 March on that Friday raises ArgumentOutOfRangeException, since a pickup in the past can only be a mistake and is better stopped here than sent on.

Today itself has to stay valid even when the supplied value carries an early hour, so the comparison is made between dates after the time is removed. I read the clock once and use that one value both as the default and as the lower bound. If it were read twice, a call without a date that straddles midnight could be rejected for a date the method picked itself. The supplied value is taken as a local date with no time zone conversion, which matches the use of DateTime.Now. Weekends and far-off dates are accepted as given, because the caller has chosen them explicitly. The comment above the assignment says the date is always today, so it has to change too.

Tests should pin down four cases, with dates computed relative to the current day: no date gives today at midnight, a future date with a time gives that day at midnight, today with any hour is accepted, and yesterday throws with dataOdbioru as the parameter name. One more check is worth making: the window start and end should still equal the settings when a later day is passed. If those values turn out to carry a date of their own, whatever reads them probably needs a look as well.

@@ -18,8 +18,19 @@
 
     public class SubiektNexoDoDhl
     {
+        /// <summary>
+        /// Converts the document into a DHL24 shipment record. Without dataOdbioru the pickup is
+        /// set for today.
+        /// </summary>
+        /// <param name="dataOdbioru">
+        /// Requested pickup day as a local date. The time part is ignored, because the pickup hours
+        /// come from the settings.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataOdbioru is earlier than today.
+        /// </exception>
         public static ListDhl24 Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoDhlUstawienia ustawienia, 
-            KontoDhl24 konto)
+            KontoDhl24 konto, DateTime? dataOdbioru = null)
         {
             ListDhl24 raport = new ListDhl24();
             raport.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
@@ -29,9 +40,18 @@
             // SerializacjaXml.KlonujSerializujac, and never from the document.
             raport.Nadawca = SerializacjaXml.KlonujSerializujac(konto.Nadawca);
             raport.Odbiorca =  GetOdbiorca(dokument, ustawienia.DomyslnyKodKraju);
-            // Pickup date is today's local date with the time cut to midnight, while the pickup
-            // window hours come unchanged from the settings.
-            raport.DataOdbioru = DateTime.Now.Date;
+            // Pickup date is the requested day, or today's local date when none is given, with the
+            // time cut to midnight. The pickup window hours come unchanged from the settings. The
+            // clock is read once, so the default can never fall before the lower bound.
+            DateTime dzisiaj = DateTime.Now.Date;
+            DateTime dzienOdbioru = dataOdbioru.HasValue ? dataOdbioru.Value.Date : dzisiaj;
+            if (dzienOdbioru < dzisiaj)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataOdbioru), dataOdbioru,
+                    "Data odbioru nie może być wcześniejsza niż dzisiejsza.");
+            }
+
+            raport.DataOdbioru = dzienOdbioru;
             raport.PoczatekZakresuOdbioru = ustawienia.PoczatekZakresuOdbioru;
             raport.KoniecZakresuOdbioru = ustawienia.KoniecZakresuOdbioru;
             raport.KwotaPobrania = dokument.KwotaPobrania;
